The application reports crashes from the UI dispatcher and from any thread through the AppDomain, but a background task that faults without anyone reading its result is never reported. Depending on the runtime's policy, such a failure either vanishes without a trace or ends the process later from the finalizer thread, with no log entry that points to the cause. Faulted tasks nobody awaited should be written to the log with every inner error. The application should keep running, because the task is already finished and nothing is left to recover.

The static constructor sets up logging, and the class defines two last-resort handlers, one of which the instance constructor wires. `CurrentDomain_UnhandledException` catches exceptions that escape any thread. `Application_DispatcherUnhandledException` catches exceptions on the UI dispatcher. Both log through `log.Fatal`, show `UnexpectedException` and shut down. `Application_NavigationFailed` handles `WebException` navigation failures more gently: it logs, shows a message and sets `e.Handled` without shutting down.

Task-based work falls outside both paths. If a `Task` faults and nobody awaits it, reads `Result` or inspects `Exception`, the exception is stored on the task and surfaces only when the task is garbage collected. It then goes to `TaskScheduler.UnobservedTaskException`. Nothing subscribes to that event today. On newer runtimes the default policy ignores the exception, so it never reaches `log`. On the older policy it is rethrown on the finalizer thread, reaches `CurrentDomain_UnhandledException` as a fatal error at an unrelated moment, and the process terminates regardless. I don't know which runtime the project targets, so the handler has to behave sensibly under both.

The fix is to subscribe to `TaskScheduler.UnobservedTaskException` in the instance constructor, next to the AppDomain subscription, and handle it in a new private method. The method logs the failure and calls `e.SetObserved()`. That call prevents escalation under the older policy and does no harm under the newer one. The event lives in `System.Threading.Tasks`, so that using directive has to be added. The header comment describes every handler the class installs, so it needs a sentence about the new one, or it becomes incomplete.

I considered routing these through the same path as the other two handlers, with a message box and `Current.Shutdown()`. The code's own behaviour argues against it. The navigation handler shows that recoverable failures are reported without ending the application, and an unobserved task failure is recoverable in the plainest sense: the task is finished and collected, and no UI state depends on it. The event fires from the finalizer thread at an arbitrary time after the actual failure. A modal box appearing at that point, with a generic "unexpected exception" text, would confuse the user more than it helps. So the handler logs at `Error` level, as the navigation handler does, and skips the dialog.

The exception on the event args is an `AggregateException`, and tasks that come from `WhenAll` or continuations nest further aggregates inside. Logging only the outer wrapper produces a stack trace that says almost nothing. I therefore flatten it and log each inner exception separately, with its position and the total count in the message, so several failures from one task stay distinguishable in the log. If flattening yields no inner exceptions, which is unusual but possible in principle, the outer exception is logged as it is, so the event never passes without an entry.

Take a fire-and-forget `Task.Run` that throws an `InvalidOperationException` and is then collected. Today, on a current runtime, nothing is logged and the app carries on. Under the older policy, the log gets "Fatal Error" from the AppDomain handler some time later, and the process dies. With the change, the log receives one entry, "Unobserved task exception 1 of 1", carrying the `InvalidOperationException`, and the app keeps running under both policies. If a `WhenAll` over two tasks fails in both and is never awaited, the new handler writes "1 of 2" and "2 of 2", each with its own exception and stack trace.

Edge cases: the handler runs on the finalizer thread, so it must not touch `Current.MainWindow` or the dispatcher, and it doesn't. It only calls `log` and `SetObserved`, both of which are safe off the UI thread. The subscription is static and lives for the whole process, like the AppDomain one, so no unsubscription is needed. If the constructor ran twice, the handler would be attached twice. That is the same exposure the existing `UnhandledException` subscription already has, and WPF allows only one `Application` per domain.

A test should raise a faulted, unreferenced task, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and then assert three things: the logger received one error per inner exception, with the "n of m" numbering, the application did not shut down, and the event args report the exception as observed. A second case with a nested aggregate should confirm that flattening exposes the innermost exceptions rather than the wrappers.

@@ -4,12 +4,15 @@
  * constructor names the startup thread, subscribes to AppDomain unhandled exceptions and
  * initializes the MvvmLight dispatcher helper. The exception handlers log the error, show a
  * message box and shut the application down. Navigation failures caused by a WebException are
- * reported and marked handled without shutting down.
+ * reported and marked handled without shutting down. Exceptions from faulted tasks that nobody
+ * observed are logged one by one and marked observed, so they neither vanish silently nor end
+ * the application from the finalizer thread.
  */
 using System;
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -49,6 +52,9 @@
                 Thread.CurrentThread.Name = ThreadName;
             }
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Faulted tasks whose exception is never read do not reach the handlers above until
+            // they are collected, so they get their own handler.
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             // Called during construction so that it captures the dispatcher of the thread creating
             // the application.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();          
@@ -64,6 +70,28 @@
                 MessageBox.Show(Current.MainWindow, SolriRex.Resources.Default.UnexpectedException, AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
                 Current.Shutdown();
             });
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread when a faulted task is collected without anyone having
+            // read its exception. The task is long gone, so there is nothing left to recover and
+            // the application keeps running; no UI is touched from this thread.
+            var exceptions = e.Exception.Flatten().InnerExceptions;
+            if (exceptions.Count == 0)
+            {
+                log.Error("Unobserved task exception", e.Exception);
+            }
+            else
+            {
+                for (int i = 0; i < exceptions.Count; i++)
+                {
+                    log.Error(string.Format("Unobserved task exception {0} of {1}", i + 1, exceptions.Count), exceptions[i]);
+                }
+            }
+            // Marking the exception observed keeps the runtime from escalating it into a process
+            // crash on frameworks where that is the default policy.
+            e.SetObserved();
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
